Code that only looks things up in a Quantum project, such as listing risers or comparing device templates, has to accept a contract that also lets it add RFIs, change the shade type and save the project to disk. Nothing in a signature tells a reader whether a component can alter the model, and a test stand-in for a lookup has to supply every modifying operation as well. We want a lookup-only contract that such code can depend on. The full contract must keep its name and everything it offers, so existing callers and the existing provider class compile unchanged.

IQuantumDomainObjectProvider mixes two jobs. It answers questions about the project, for example GetAllShadeFixtures, GetAllDeviceTemplates and GetAllAreaTemplates, and it changes the project through AddShadeFixture, AddDeviceTemplate, AddNewRFI and ChangeShadeType. The two kinds sit next to each other: AddShadeFixture comes directly after GetAllShadeFixtures, and AssignAreaToRFI comes directly after GetAllControlStationsInArea. The interface summary only says that it provides domain object information, which does not hint that a holder can also modify the model or call SaveAs.

The cost falls on consumers. A method that needs only GetAllRisers must take the whole interface, so its signature claims more power than it uses. AsBuiltUtility, for instance, passes the result of GetAllRisers to CompareRiser, and that step needs no modifying member. ShadeFixtureResolver is different: it reads the fixtures, then calls AddShadeFixture and ChangeShadeType, so it really does need the full contract. Today the type system cannot express that difference.

I will introduce IQuantumDomainObjectReader for the queries and let IQuantumDomainObjectProvider inherit from it. The provider interface then declares eight members of its own: AddShadeFixture, AddDeviceTemplate, AssignGraphicalAreaToRiser, AddNewRiserForGraphicalArea, AddNewRFI, AssignAreaToRFI, ChangeShadeType and SaveAs. Every signature stays exactly as it is, including parameter names, so named arguments also keep working.

The obvious alternative is two sibling interfaces, one for reading and one for editing, with the provider combining both alongside IDomainObjectProvider. I prefer a single chain because of member lookup. If IDomainObjectProvider happens to declare a member with the same signature as one of the queries, the more derived declaration hides it today. With a reader that does not extend IDomainObjectProvider, the same call through the provider would become ambiguous. With the chain, the derived declaration still hides the base one and the call resolves as before.

A separate editing interface without the queries has little value anyway. Code that adds a fixture or an RFI normally checks first what already exists, and ShadeFixtureResolver works in exactly that order. Such code would ask for both halves, and that is what IQuantumDomainObjectProvider already gives it. One new type is enough to solve the problem.

SaveAs is the one member whose side is open to debate, because writing the project to a path does not necessarily alter the model. I still keep it on the provider. Someone who receives the reader should be able to assume that no call on the Quantum-specific part of the contract produces an outside effect, and a file on disk is such an effect. The summary of the provider interface therefore mentions writing the project out separately from changing the model.

GetProject belongs with the queries, since it only hands out the root object. That does expose a limit of the design: the objects returned are live, so a caller can probably still set properties on them. The reader restricts what can be done through the provider and does not give an immutable view of the project. I want the summary of the reader to say this plainly, because its name could otherwise suggest a stronger guarantee.

For existing callers nothing changes at compile time. Take a variable targetProvider of type IQuantumDomainObjectProvider. Before the split, targetProvider.GetAllRisers() binds to a member declared on that interface; afterwards it binds to the inherited member, runs the same implementation and returns the same list. The call targetProvider.AddShadeFixture(shadeType, shadeCommunicationType) binds to a member of IQuantumDomainObjectProvider in both cases and still returns a ShadeFixture.

The difference appears with the narrower type. Suppose a method has a parameter reader and tries reader.AddNewRFI(area, rfiCommandParameters). Today that parameter can only be typed as IQuantumDomainObjectProvider if the method also needs GetAllAreaTemplates, so the call compiles. With the parameter typed as IQuantumDomainObjectReader, reader.GetAllAreaTemplates() compiles and reader.AddNewRFI is rejected by the compiler. The same goes for a hand-written test stub: it no longer has to implement the eight members that modify or save.

On the implementing side, QuantumDomainObjectProvider names IQuantumDomainObjectProvider in its base list and implements members such as GetAllSensorsInArea and AddNewRFI as public methods. Public methods satisfy inherited interface members too, so the class does not need to mention the reader. The only form that would break is an explicit implementation written as IQuantumDomainObjectProvider.GetFloors, because that qualifier must name the declaring interface. It is probably not used anywhere, but a full build of the solution has to confirm it.

Two less visible effects deserve care. Moving a member to a base interface is a source-compatible change, but assemblies compiled against the old shape should be rebuilt together with this one instead of being mixed. Also, typeof(IQuantumDomainObjectProvider).GetMethods() returns only the members declared on the interface itself, so reflection code would have to walk the inherited interfaces to find the queries. I do not expect such code here, though a quick search is worthwhile.

The documentation has to follow the split. The opening comment describes a single contract that extends IDomainObjectProvider, and that would become wrong, because the provider now extends it only through the reader. It should describe both interfaces and say which operations live where. The member comments can move along with their members, since their wording stays accurate: the remark on AddNewRFI refers to AssignAreaToRFI, which ends up right after it, and the remark on AddNewRiserForGraphicalArea still follows AssignGraphicalAreaToRiser.

There is no runtime behaviour to test, so the useful checks concern the shape of the contracts. One test should assert that IQuantumDomainObjectProvider is assignable to IQuantumDomainObjectReader, and that the reader is assignable to IDomainObjectProvider. Another should assert that none of the eight modifying or saving members is declared on the reader, which protects the separation when somebody adds an operation later. Moving individual consumers to the narrower type can then happen one at a time, wherever a method proves to need only lookups.

@@ -1,9 +1,10 @@
 /*
- * Contract for the provider that works on live domain objects of a project, extending
- * IDomainObjectProvider. It reads floors, leaf areas, sensors, enclosures, control stations,
- * templates, RFIs and risers. It also changes the model by adding shade fixtures, device
- * templates, risers and RFIs, by reassigning areas, and by changing the shade type. GetProject
- * gives the root object, and SaveAs writes the project out to a path.
+ * Contracts for the provider that works on live domain objects of a project.
+ * IQuantumDomainObjectReader extends IDomainObjectProvider with the queries: floors, leaf areas,
+ * shade fixtures, sensors, enclosures, control stations, templates, RFIs and risers, and
+ * GetProject, which gives the root object. IQuantumDomainObjectProvider extends the reader with
+ * the operations that change the model: adding shade fixtures, device templates, risers and RFIs,
+ * reassigning areas, and changing the shade type. Its SaveAs writes the project out to a path.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -12,9 +13,11 @@
 namespace Belridor.Gulliver.DomainObjects
 {
     /// <summary>
-    /// This interface provides the domainobject information for Quantum project.
+    /// This interface provides the domainobject information for Quantum project,
+    /// without the operations that change the model or save the project.
+    /// The returned domain objects are live; this is not an immutable view of the project.
     /// </summary>
-    public interface IQuantumDomainObjectProvider : IDomainObjectProvider
+    public interface IQuantumDomainObjectReader : IDomainObjectProvider
     {
         /// <summary>
         /// Gets the list of floors for the current project.
@@ -56,16 +59,52 @@
         List<Fixture> GetAllShadeFixtures();
 
         /// <summary>
-        /// This method will create a new empty shade fixture 
-        /// if similar shade fixture does not exist.
-        /// </summary>
-        ShadeFixture AddShadeFixture(ShadeType shadeType, ShadeCommunicationType shadeCommunicationType);
-
-        /// <summary>
         /// Gets all the device templates in the project.
         /// </summary>
         /// <returns>Loaded device templates.</returns>
         List<DeviceTemplateReadOnly> GetAllDeviceTemplates();
+
+        /// <summary>
+        /// Project-wide list that takes no area key.
+        /// </summary>
+        IList<AreaTemplate> GetAllAreaTemplates();
+
+        /// <summary>
+        /// The area is identified by sourceParentID, as in the enclosure and control station
+        /// lookups that follow.
+        /// </summary>
+        List<SensorBase> GetAllSensorsInArea(uint sourceParentID);
+
+        List<Enclosure> GetAllEnclosuresInArea(uint sourceParentID);
+
+        List<ControlStation> GetAllControlStationsInArea(uint sourceParentID);
+
+        /// <summary>
+        /// Capability check that takes no arguments; its companion asks the same about shade
+        /// templates.
+        /// </summary>
+        bool DoesQuantumSupportsShadeStampings();
+
+        bool DoesQuantumSupportsShadeTemplates();
+
+        IList<RFI> GetAllRFIs();
+
+        IList<Riser> GetAllRisers();
+
+        Project GetProject();
+    }
+
+    /// <summary>
+    /// Extends the queries of IQuantumDomainObjectReader with the operations that change
+    /// the Quantum project, and with writing the project out.
+    /// </summary>
+    public interface IQuantumDomainObjectProvider : IQuantumDomainObjectReader
+    {
+        /// <summary>
+        /// This method will create a new empty shade fixture
+        /// if similar shade fixture does not exist.
+        /// </summary>
+        ShadeFixture AddShadeFixture(ShadeType shadeType, ShadeCommunicationType shadeCommunicationType);
 
         /// <summary>
         /// Add new empty device template.
@@ -73,11 +112,6 @@
         /// <param name="modelInfo">The model info of the device.</param>
         /// <returns>The newely created device template.</returns>
         DeviceTemplateReadOnly AddDeviceTemplate(ModelInfo modelInfo);
-
-        /// <summary>
-        /// Project-wide list that takes no area key.
-        /// </summary>
-        IList<AreaTemplate> GetAllAreaTemplates();
 
         /// <summary>
         /// Links an existing riser to a graphical area.
@@ -96,36 +130,13 @@
         /// </summary>
         RFI AddNewRFI(Area area, RFICommandParameters rfiCommandParameters);
 
-        /// <summary>
-        /// The area is identified by sourceParentID, as in the enclosure and control station
-        /// lookups that follow.
-        /// </summary>
-        List<SensorBase> GetAllSensorsInArea(uint sourceParentID);
-
-        List<Enclosure> GetAllEnclosuresInArea(uint sourceParentID);
-
-        List<ControlStation> GetAllControlStationsInArea(uint sourceParentID);
-
         void AssignAreaToRFI(RFI rfi, Area area);
-
-        /// <summary>
-        /// Capability check that takes no arguments; its companion asks the same about shade
-        /// templates.
-        /// </summary>
-        bool DoesQuantumSupportsShadeStampings();
-
-        bool DoesQuantumSupportsShadeTemplates();
 
         /// <summary>
         /// Takes only a ShadeType, with no fixture or area argument.
         /// </summary>
         void ChangeShadeType(ShadeType shadeType);
 
-        IList<RFI> GetAllRFIs();
-
-        IList<Riser> GetAllRisers();
-
-        Project GetProject();
         /// <summary>
         /// Writes the project to the given file path.
         /// </summary>
